The three configuration words of TemdisX have enums that name their bits, but the module only exposes them as raw integers. Anyone who wants to know or change a single option has to cast, mask and invert by hand, and nothing stops a flag of one word from being applied to another. Make it possible to read each word as its own flags and to switch named flags on or off directly on the module, leaving all other bits of the word untouched. The raw values, their range and the serialized output must stay as they are.

TemdisX offers Config0, Config1 and Config2 as AssetInt properties, and Word0Enum, Word1Enum and Word2Enum say what the bits mean. The two halves are never connected: no member takes or returns one of the enums. The link between a word and its enum exists only in the matching digit of the names and in the comments, so every caller has to rebuild it with casts.

That has a cost in use. The temperature zone code clears ShowSp and ModeManual by writing `&= ~(int)` expressions against the matching word, and the panel editor casts whole words to int when it stores them. Both are right today, but every further option someone wants to toggle needs the same three-part expression of cast, complement and compound assignment.

The weak spot is that the cast throws away the type. ShowSp in Word2Enum is 1, and so is UseDisp in Word1Enum. If Config1 holds 67, which is UseDisp, ModeManual and BackLight, and somebody writes the ShowSp mask against Config1 by mistake, the result is 66: the display flag is gone, the set point flag in Config2 is unchanged, and the compiler has no objection. Similar mix-ups are possible between any two of the words, because all three enums start at 1.

So I want the enum type itself to choose the word. I add three overloads of SetFlags, one per enum, each writing only the word that its enum describes. A call with Word2Enum.ShowSp can then only reach Config2. With Config1 at 67 and Config2 at 3, switching ShowSp off leaves Config1 at 67 and brings Config2 to 2, which is AutoSpScreen alone. The correct hand-written form gives the same 2, so a caller can move over without a change in result.

For reading I add Word0, Word1 and Word2, which cast the raw value to the matching enum. Once the value has its type, the standard HasFlag method answers the question about a single option, so I see no need for a separate query method on the module. I keep these properties read-only. Replacing a whole word is already a single assignment through ConfigN, and a second way to overwrite everything would invite people to drop bits they did not mean to touch.

Bits without a name deserve care. The words are 16 bits wide while Word1Enum names eight bits and the other two enums name two each, so a stored value may carry bits that no enum member covers. I neither mask these on reading nor clear them on writing. If Config1 is 322, that is 256 plus ModeManual and BackLight, Word1 still converts back to 322, and clearing ModeManual gives 320. Silently cleaning the value would alter a setting that the module may depend on, and this class has no basis for deciding that such a bit is wrong.

The arithmetic goes into one private helper, ApplyFlags, which ORs the mask in or ANDs its complement, so the three overloads cannot drift apart. Range is not a concern with named flags: clearing bits never raises a non-negative word, and setting bits up to 128 keeps a 16-bit word within 16 bits. Passing None computes the value that is already there. I do not skip the assignment in that case, because the masking expressions used today assign unconditionally as well, and anything that reacts to an assignment should probably see the same pattern from both routes.

One alternative is to turn ConfigN into enum-typed assets. That would break callers that read and write ints through Value, and the words are meant to be stored and sent as raw integers. Another is a single generic method taking a word number and an int mask, but it would bring back the very confusion between words that I want to rule out. Overloads on top of the existing assets are purely additive, so current callers compile and behave as before.

Serialization needs nothing new. The words are copied unchanged as ints, and SetFlags stores its result in those same assets, so a flag switched this way ends up in the output exactly as a hand-masked value would. The comment at the top of the file and the class summary describe how the words are accessed, so both should mention the flag view beside the raw one. One thing still has to be checked: whether anything walks the public properties of modules by reflection and would trip over three that are not assets. I think that is unlikely.

A test should pin the overloads word by word. Starting from 66 in Config1, clearing ModeManual must give 64 and setting it again must give 66. Starting from 3 in Config2, clearing ShowSp must give 2 while Config1 does not move, which guards the pairing of enum and word. An unnamed bit such as 256 must survive both directions, and Word1 cast back to int must equal Config1.Value. Passing two flags at once, and passing None, round off the cases.

@@ -3,7 +3,8 @@
  * and serializes them into a TemdisXJson. The Word enums give the bit meaning of the words, but
  * the stored and sent values stay raw integers. The constructor registers the assets, the
  * properties read them back by name, and OnGetSerializedParameter copies the values and then calls
- * GetSinJson.
+ * GetSinJson. Word0, Word1 and Word2 read the same words as flags, and SetFlags switches named
+ * flags in the word that their enum type belongs to.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Temperature display: its three configuration words (Word0Enum, Word1Enum, Word2Enum flags) and its fast input.
+    /// The words are available raw through Config0, Config1 and Config2, and by flag through
+    /// Word0, Word1, Word2 and SetFlags.
     /// </summary>
     public class TemdisX : BaseSin.BaseSin
     {
@@ -26,6 +29,22 @@
         public AssetInt Config1 => GetManagedAsset(AssetConfig1) as AssetInt;
         public AssetInt Config2 => GetManagedAsset(AssetConfig2) as AssetInt;
         public AssetInt FastInput1 => GetManagedAsset(AssetFastInput1) as AssetInt;
+
+        /// <summary>
+        /// Config0 read as flags. Bits that Word0Enum does not name stay in the result, so casting
+        /// it back to int gives the raw value again.
+        /// </summary>
+        public Word0Enum Word0 => (Word0Enum)Config0.Value;
+
+        /// <summary>
+        /// Config1 read as flags, with unnamed bits kept as in Word0.
+        /// </summary>
+        public Word1Enum Word1 => (Word1Enum)Config1.Value;
+
+        /// <summary>
+        /// Config2 read as flags, with unnamed bits kept as in Word0.
+        /// </summary>
+        public Word2Enum Word2 => (Word2Enum)Config2.Value;
 
         public TemdisX(int id, int ownerId) : base(id, ownerId, "TemdisX")
         {
@@ -43,14 +62,52 @@
         public enum Word0Enum { None = 0, Intensity1 = 1, Intensity2 = 2 }
 
         /// <summary>
+        /// Switches the given flags of Config0 on or off. Every other bit of the word is kept.
+        /// </summary>
+        /// <param name="flags">One flag or several combined; None leaves the word as it is.</param>
+        /// <param name="on">True sets the flags, false clears them.</param>
+        public void SetFlags(Word0Enum flags, bool on)
+        {
+            Config0.Value = ApplyFlags(Config0.Value, (int)flags, on);
+        }
+
+        /// <summary>
         /// Example: UseDisp | BackLight = 1 + 64 = 65. All eight flags together give 255, which
         /// uses only the low byte of Config1.
         /// </summary>
         [Flags]
         public enum Word1Enum { None = 0, UseDisp = 1, ModeManual = 2, ResolutHigh = 4, ResolutSquare = 8, ShowStandard = 16, ShowExtended = 32, BackLight = 64, BackLightAuto = 128 }
 
+        /// <summary>
+        /// Switches the given flags of Config1 on or off. Every other bit of the word is kept.
+        /// Example: clearing ModeManual in 66 leaves BackLight = 64.
+        /// </summary>
+        /// <param name="flags">One flag or several combined; None leaves the word as it is.</param>
+        /// <param name="on">True sets the flags, false clears them.</param>
+        public void SetFlags(Word1Enum flags, bool on)
+        {
+            Config1.Value = ApplyFlags(Config1.Value, (int)flags, on);
+        }
+
         [Flags]
         public enum Word2Enum { None = 0, ShowSp = 1, AutoSpScreen = 2 }
+
+        /// <summary>
+        /// Switches the given flags of Config2 on or off. Every other bit of the word is kept.
+        /// </summary>
+        /// <param name="flags">One flag or several combined; None leaves the word as it is.</param>
+        /// <param name="on">True sets the flags, false clears them.</param>
+        public void SetFlags(Word2Enum flags, bool on)
+        {
+            Config2.Value = ApplyFlags(Config2.Value, (int)flags, on);
+        }
+
+        // Only the bits in flags change. The named flags all lie within 16 bits, so a word inside
+        // its 0..65535 bounds stays inside them.
+        private static int ApplyFlags(int word, int flags, bool on)
+        {
+            return on ? word | flags : word & ~flags;
+        }
 
         /// <summary>
         /// The three words are copied unchanged as ints. GetSinJson runs after they are set and
